Drop wraps both the drop and the callback calls in one try block. If a success callback throws a KSOfflineObjectsException, Drop catches it and reports it as a drop failure, so the same callback gets both OnSuccess and OnFailure. Reset is hit hardest: a setup that fails to start after a good drop is reported as "Application drop failed". Any other exception from the drop escapes with no callback at all. Drop should report only the drop's own outcome, exactly once, and every drop failure should reach the failure callback.

Today Drop puts everything in one try block: the call to KSSyncEngine.DropAllApplicationTables, the null-callback check, and the OnSuccess or OnFailure call. The single catch clause is for KSOfflineObjectsException, and it calls syncCallback.OnFailure. Because the callbacks run inside that try, the catch also sees any KSOfflineObjectsException thrown by the callback itself. That is the flaw: Drop cannot tell "the drop failed" apart from "the caller's success handler failed".

Reset makes this concrete. Its dropCallback.Success handler calls SyncSetup, which calls syncEngineInstance.Setup synchronously. Take a Reset where DropAllApplicationTables returns true, but Setup throws a KSOfflineObjectsException before it ever raises Completion. Today the sequence is: OnSuccess on dropCallback, then SyncSetup, then the throw. The exception unwinds into Drop's try and is caught, which logs "Drop all tables failed with error: ...". Then dropCallback.OnFailure runs, logs "Application drop failed, invoking application reset failure callback", and calls resetCallback.OnFailure. The tables really were dropped, yet the caller is told the drop failed. The internal callback has also seen both success and failure. A plain Drop call has the same problem whenever the caller's own OnSuccess throws a KSOfflineObjectsException.

The second gap sits in the same method. Only KSOfflineObjectsException is caught, and a comment says so. If DropAllApplicationTables throws anything else, that exception leaves Drop without any callback running. Every other outcome of Drop goes through the callback, so a caller waiting on OnFailure across the FFI boundary never hears about it. Rollback already handles this by wrapping foreign exceptions in a KSOfflineObjectsException that carries its own error code and keeps the original as the inner exception. Drop should do the same with KSSyncErrorCodes.DropDbFailed, the code it already uses when the drop returns false.

My fix is to narrow the try to the drop call alone. I declare dropStat and a nullable KSOfflineObjectsException dropException before the try. The try sets dropStat. One catch keeps the KSOfflineObjectsException as it is. A second catch wraps any other exception as DropDbFailed, with the message "An error occurred while dropping the database: " plus the original message, and the original as the inner exception. Only after the try do I decide what to report. If dropException is set, OnFailure gets it when a callback exists, and otherwise only the error log line remains, as today. If no exception occurred, the existing null-callback log, success branch and false-result branch run unchanged. Those three branches now sit outside any try, so an exception thrown from a callback goes to whoever called Drop.

There is a simpler-looking option: keep the structure and add a flag set before OnSuccess, then check it in the catch. That keeps the wrong shape, though. The catch would still swallow the callback's exception, and the exception would then have to be rethrown or dropped. Moving the callbacks out of the try states the intent directly and needs no bookkeeping.

I also considered having Reset catch exceptions from SyncSetup in its success handler and send them to resetCallback.OnFailure. I am not doing that. If the engine raises Completion synchronously, and the caller's OnSuccess throws, Reset would call OnFailure after OnSuccess, which is the same double report this change removes. With the narrower try, a setup that fails to start makes Reset behave like Drop followed by a direct SyncSetup call: SyncSetup's synchronous exception reaches the caller. The comment above the Drop call in Reset should say this.

One follow-on risk comes from routing more failures into the callback. Reset's Failure handler calls resetCallback.OnFailure without checking for null. Today a KSOfflineObjectsException from the drop with no reset callback already ends in a NullReferenceException thrown out of Drop's catch block. With non-KS drop errors now routed to the callback as well, that would replace a meaningful exception with a NullReferenceException in more cases. The Failure handler therefore logs the failure and returns when resetCallback is null, matching how the other methods log when no callback is given.

The second example shows the wrapping. Suppose DropAllApplicationTables throws an InvalidOperationException with message "x". Today it escapes Drop, and Reset, with no callback. Afterwards, OnFailure gets a KSOfflineObjectsException with DropDbFailed and the text "An error occurred while dropping the database: x", with the InvalidOperationException as its inner exception. The false-return path is unchanged: the message "An error occurred while dropping the database" with no inner exception.

The file header says that Reset starts setup only after the drop reports success. It needs one more clause: Drop calls its callback once, after the drop has finished. Drop's own comment about which exceptions reach the caller becomes false and has to be rewritten. The comment above Reset's Drop call needs the propagation note. The calls from the FFI layer keep their signatures and still compile.

Tests should cover four cases. First, a success callback that throws a KSOfflineObjectsException: Drop lets it escape, and OnFailure is never called. Second, Reset with a successful drop and a setup that throws synchronously: resetCallback.OnFailure is not called, and no "Application drop failed" line appears. Third, a non-KS exception from the drop: it reaches OnFailure as DropDbFailed with the right inner exception. Fourth, Reset with a null callback and a failing drop: no NullReferenceException is thrown.

@@ -4,8 +4,10 @@
  * select queries and starting a sync. Results go back through KSSyncCallback's OnSuccess and
  * OnFailure instead of return values, and most methods only log the status when no callback is
  * given. Reset chains Drop and then SyncSetup through an internal callback, so setup starts only
- * after the drop reports success. Rollback reads the object service list held by KSSetupManager
- * and fails with SyncGenericRollbackError when that list is null or empty.
+ * after the drop reports success. Drop calls its callback exactly once, after the drop itself has
+ * finished, so an exception thrown while starting setup is never reported as a drop failure.
+ * Rollback reads the object service list held by KSSetupManager and fails with
+ * SyncGenericRollbackError when that list is null or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -105,39 +107,59 @@
         {
             KSSyncLogger.Instance.LogInfo("Dropping all application level tables");
 
+            // Only the drop itself runs inside the try block. The callback is invoked after it, so an
+            // exception thrown from inside a callback (Reset starts setup from its success handler)
+            // reaches the caller instead of being reported as a drop failure after OnSuccess ran.
+            bool dropStat = false;
+            KSOfflineObjectsException dropException = null;
             try
             {
                 // The drop runs synchronously, so the callback fires before Drop returns; a false
                 // result becomes a DropDbFailed exception for the failure callback.
-                bool dropStat = KSSyncEngine.DropAllApplicationTables(options);
-                if (syncCallback == null)
-                {
-                    KSSyncLogger.Instance.LogInfo("Callbacks are not provided." + "Status of drop all tables: " + dropStat);
-                    return;
-                }
-                if (dropStat)
-                {
-                    KSSyncLogger.Instance.LogInfo("Drop all tables is successful, invoking success callback");
-                    syncCallback.OnSuccess(dropStat);
-                }
-                else
-                {
-                    KSSyncLogger.Instance.LogError("Drop all tables failed, invoking failure callback");
-                    syncCallback.OnFailure(new KSOfflineObjectsException(
-                            KSSyncErrorCodes.DropDbFailed,
-                            "OfflineObjectsError",
-                            "An error occurred while dropping the database"));
-                }
+                dropStat = KSSyncEngine.DropAllApplicationTables(options);
             }
             catch (KSOfflineObjectsException regularDropOfflineObjectsException)
             {
-                // Only KSOfflineObjectsException is caught here; any other exception reaches the
-                // caller, including Reset.
                 KSSyncLogger.Instance.LogError("Drop all tables failed with error: " + regularDropOfflineObjectsException.ToString());
+                dropException = regularDropOfflineObjectsException;
+            }
+            catch (Exception exception)
+            {
+                // Any other exception from the drop is wrapped as DropDbFailed, with the original
+                // kept as the inner exception, so every drop failure reaches the failure callback.
+                KSSyncLogger.Instance.LogError("Drop all tables failed with error: " + exception.ToString());
+                dropException = new KSOfflineObjectsException(
+                        KSSyncErrorCodes.DropDbFailed,
+                        "OfflineObjectsError",
+                        string.Format("{0}: {1}", "An error occurred while dropping the database", exception.Message),
+                        exception);
+            }
+
+            if (dropException != null)
+            {
                 if (syncCallback != null)
                 {
-                    syncCallback.OnFailure(regularDropOfflineObjectsException);
-                }
+                    syncCallback.OnFailure(dropException);
+                }
+                return;
+            }
+            if (syncCallback == null)
+            {
+                KSSyncLogger.Instance.LogInfo("Callbacks are not provided." + "Status of drop all tables: " + dropStat);
+                return;
+            }
+            if (dropStat)
+            {
+                KSSyncLogger.Instance.LogInfo("Drop all tables is successful, invoking success callback");
+                syncCallback.OnSuccess(dropStat);
+            }
+            else
+            {
+                KSSyncLogger.Instance.LogError("Drop all tables failed, invoking failure callback");
+                syncCallback.OnFailure(new KSOfflineObjectsException(
+                        KSSyncErrorCodes.DropDbFailed,
+                        "OfflineObjectsError",
+                        "An error occurred while dropping the database"));
             }
         }
 
@@ -158,11 +180,18 @@
 
             dropCallback.Failure += regularDropOfflineObjectsException =>
             {
+                if (resetCallback == null)
+                {
+                    KSSyncLogger.Instance.LogError("Callbacks are not provided. Application drop failed, status of application reset: " + false.ToString() + ". Error: " + regularDropOfflineObjectsException.ToString());
+                    return;
+                }
                 KSSyncLogger.Instance.LogError("Application drop failed, invoking application reset failure callback " + regularDropOfflineObjectsException.ToString());
                 resetCallback.OnFailure(regularDropOfflineObjectsException);
             };
             // Drop invokes dropCallback before returning, so setup has already been started by the
-            // time this call ends.
+            // time this call ends. Drop calls dropCallback only after the drop has finished, so an
+            // exception thrown while starting setup reaches the caller of Reset, as it would from
+            // SyncSetup, instead of being reported as a drop failure.
             Drop(options, dropCallback);
         }
 
